The threshold grid in the single-value settings dialog only reports one problem at a time. Pressing OK stops at the first bad row, shows one message and selects that row's Start cell even when the fault is in End or Colour. Later bad rows stay hidden until the next OK. Changing the statistic, for example from a time statistic to a count, silently makes existing bounds invalid, and nothing shows this until OK. Every refused row should be marked on the cell at fault. The marks should stay current as cells, rows or the statistic change. OK should still refuse with the same messages.

Today `ReadThresholds` walks the grid rows and runs a fixed chain of checks on each one. Start must be present, then End. Both bounds must parse through `TryParseBound`. A percentage statistic must stay within 0 and 100, start must not exceed end, the range must not overlap an accepted range, and a colour must be chosen. On the first failing row it sets `CurrentCell` to that row's Start cell, shows the translated message in a message box and returns null. Nothing after that row is looked at. `Btnsave_Click` is the only caller, so the grid is checked only when the user presses OK.

This gives three weaknesses, and they all come from the same cause: the check is a one-shot, first-failure loop that leaves nothing behind in the grid. First, with several bad rows the user has to press OK, fix one row, press OK again, and so on. Second, the selected cell is always `col_Start`, even when the message is about End ("enter end value"), about an end above 100, or about a missing colour. Third, the bound format depends on the statistic, because `IsTimeThreshold` and the percentage check both take the `StatsColumn.DataType` of the selected statistic. A user who switches statistics can turn valid rows invalid without seeing it.

I want every refused row marked on the exact cell at fault, and the marks refreshed whenever something that affects them changes. DataGridView already supports this through `DataGridViewCell.ErrorText`. It draws an error glyph in the cell with the text as tooltip, and needs no row header, which is hidden here since `RowHeadersVisible` is false. So the row-level `ErrorText` is useless, and the cell-level one is the right tool.

I could write a second validation routine just for marking, but it would duplicate the check chain, and the two would drift apart. Instead, `ReadThresholds` gains a `Report` flag and becomes the single source of truth. It first clears all old marks, then checks every row. A refused row gets the translated message as the offending cell's `ErrorText`, is kept out of `ranges`, and the loop continues. The first refused cell and its message are remembered. At the end, if nothing was refused, the list is returned as before. Otherwise, when `Report` is true, the first refused cell becomes `CurrentCell` and the same message box appears, with the same caption, buttons and icon. Null is returned in both cases, so `Btnsave_Click` still leaves the model untouched.

To pick the cell, each check now names a column. The start-parse and end-parse checks are split in two, so an unparsable end marks End instead of Start. The combined `||` gave the same message for both and evaluated them in the same order, so the message texts do not change. The percent check marks Start when `from < 0`, else End. The order check keeps the Start cell, matching its "start value" message. The overlap check keeps Start, and the colour check marks `col_Colour`. The `col_Icon` column is never marked or selected, which matters because it is hidden for most components and cannot become the current cell.

A small helper, `ClearThresholdErrors`, empties `ErrorText` on every cell of every row, including the new row. A second helper, `MarkThresholdErrors`, looks up the selected statistic's type in `GeneralSummaryDictionary`, exactly as `Btnsave_Click` does, and calls `ReadThresholds(statType, false)`. With no statistic selected there is nothing to check against, so it only clears. Its result is ignored; only the side effect on the cells matters.

I hook this to three events: `cmb_stat.SelectedIndexChanged`, `grd_Thresholds.CellValueChanged` and `grd_Thresholds.RowsRemoved`. Rechecking the whole grid rather than just the edited row is deliberate. An edit in one row can create or remove an overlap with another, and deleting a row can free a later row that overlapped it. The grid is small, so a full pass per committed change costs nothing noticeable.

The handlers are attached in the constructor after the saved rows, statistic and default-data-source flag are restored, not in `InitializeComponent`. Otherwise, binding `cmb_stat` in `LoadStats` and setting `SelectedValue` would run checks against a half-filled dialog. Right after attaching, one explicit `MarkThresholdErrors` call marks saved thresholds that do not suit the saved statistic. Relying on `SelectedIndexChanged` for that would be unreliable, because selecting the first item of the list fires no change. Any exception there falls into the constructor's existing catch and is logged, as before.

Excluding refused rows from `ranges` keeps the existing rule that only accepted rows are compared against later ones. This matters now that the loop continues past failures. A broken row should not cause phantom overlap marks on the rows after it.

Take a count statistic with three rows: 0-10 Red, 10-20 Green and abc-30 with no colour. Today, OK accepts row one, refuses row two with the "already entered" message because bounds are inclusive and meet at 10, selects row two's Start, and never looks at row three. With the new lines, row two's Start cell carries the "already entered" text and row three's Start cell carries the validation text. The message box still shows "already entered" and selects row two's Start. Row three is also marked when the dialog opens, before OK is ever pressed.

A second example: a tile whose rows hold 00:01:00-00:05:00 under a time statistic, with the user switching to a count statistic. Before, nothing happens until OK. Now `SelectedIndexChanged` runs the check, `int.TryParse` refuses "00:01:00", and the Start cell is marked at once. For a percentage statistic, a row of 50-200 is now marked on End, the bound that is out of range, where the old selection pointed at Start.

A few edge cases. The grid's new row and rows with no start, end or colour are still skipped, and they start each pass with their marks cleared. Setting `ErrorText` does not raise `CellValueChanged`, so the handlers cannot recurse. Combo cells commit on leaving the cell, so colour marks refresh at that point, which is the grid's normal behaviour. Within one row, still only the first failing check is reported, so the existing comment about that order stays true once it says "of a row".

The only caller-visible changes are the marks themselves and the selected cell on a refused OK, which is now the cell at fault rather than always Start. Messages, their order, the caption, the silent return with no statistic, and what `SaveValues` receives are unchanged. `ReadThresholds` is private, and its only caller is updated to pass `true`.

A test should fill a dialog with several bad rows and check three things after OK: the returned model is unchanged, every refused row has a non-empty `ErrorText` on the expected column, and accepted rows have none. A second test should switch the statistic between time and count types and assert that the marks appear and disappear accordingly. A third should delete an overlapping earlier row and confirm that the later row's mark clears.

@@ -122,6 +122,14 @@
                 // When the saved flag is false and the box is already unchecked, no event fires
                 // and the list stays enabled with the component's own queues.
                 this.chk_defaultdatasource.Checked = ObjComponent.IsUseDefaultDataSource;
+                // Attached only now, so loading the saved statistic and rows does not check the
+                // grid before it is complete. After this, every change of statistic, committed
+                // cell or deleted row checks the rows again and marks the cells at fault.
+                this.cmb_stat.SelectedIndexChanged += new EventHandler(this.Cmb_Stat_SelectedIndexChanged);
+                this.grd_Thresholds.CellValueChanged += new DataGridViewCellEventHandler(this.Grd_Thresholds_CellValueChanged);
+                this.grd_Thresholds.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.Grd_Thresholds_RowsRemoved);
+                // Saved thresholds that do not suit the saved statistic are marked on opening.
+                this.MarkThresholdErrors();
                 this.txt_Name.Focus();
             }
             catch (Exception ex)
@@ -254,12 +262,18 @@
 
         /// <summary>
         /// Reads the threshold rows, refusing empty, invalid or overlapping ranges with the same
-        /// messages as the display template thresholds. Returns null when a row is refused.
-        /// </summary>
-        private List<Threshold> ReadThresholds(StatsColumn.DataType StatType)
+        /// messages as the display template thresholds. Every refused row gets the message on the
+        /// cell at fault, and later rows are still checked. When Report is true the first refused
+        /// row's cell is selected and its message shown. Returns null when any row is refused.
+        /// </summary>
+        private List<Threshold> ReadThresholds(StatsColumn.DataType StatType, bool Report)
         {
             List<Threshold> thresholds = new List<Threshold>();
             List<double[]> ranges = new List<double[]>();
+            DataGridViewCell firstRefused = null;
+            string firstMessage = null;
+            // Marks from an earlier check are dropped, so only the rows refused now are marked.
+            this.ClearThresholdErrors();
             foreach (DataGridViewRow row in this.grd_Thresholds.Rows)
             {
                 // Convert.ToString turns an empty cell's null into an empty string, so Trim does
@@ -276,9 +290,11 @@
 
                 double from = 0, to = 0;
                 string message = null;
-                // Checks run in order and only the first failure is reported, so a row with a bad
-                // bound and no colour reports the bound. For a percentage statistic, 50-200 fails
-                // the percent check before the order check.
+                // The cell the message is shown on; the start cell unless a check names another.
+                int column = this.col_Start.Index;
+                // Checks run in order and only the first failure of a row is reported, so a row
+                // with a bad bound and no colour reports the bound. For a percentage statistic,
+                // 50-200 fails the percent check before the order check.
                 if (start == string.Empty)
                 {
                     message = "DisplayTemplate.ThresholdEnterStartValue";
@@ -286,14 +302,22 @@
                 else if (end == string.Empty)
                 {
                     message = "DisplayTemplate.ThresholdEnterEndValue";
-                }
-                else if (!this.TryParseBound(start, StatType, out from) || !this.TryParseBound(end, StatType, out to))
+                    column = this.col_End.Index;
+                }
+                else if (!this.TryParseBound(start, StatType, out from))
                 {
                     message = "DisplayTemplate.ThresholdValidation";
                 }
+                else if (!this.TryParseBound(end, StatType, out to))
+                {
+                    message = "DisplayTemplate.ThresholdValidation";
+                    column = this.col_End.Index;
+                }
                 else if (StatType == StatsColumn.DataType.PERCENTAGE && (from < 0 || to > 100))
                 {
                     message = "DisplayTemplate.ThresholdPercentValidation";
+                    // A start below 0 is marked before an end above 100.
+                    column = from < 0 ? this.col_Start.Index : this.col_End.Index;
                 }
                 else if (from > to)
                 {
@@ -307,17 +331,21 @@
                 else if (colour == null)
                 {
                     message = "DisplayTemplate.IncorrectThreshold";
+                    column = this.col_Colour.Index;
                 }
 
                 if (message != null)
                 {
-                    // Selects the refused row's Start cell so the user sees which row the message
-                    // is about.
-                    this.grd_Thresholds.CurrentCell = row.Cells[this.col_Start.Index];
-                    MessageBox.Show(WallBoardApp.Instance.GetLanguageTagValue(message), WallBoardApp.Instance.GetLanguageTagValue("Unity.Caption"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    // Null rather than a partial list tells Btnsave_Click to leave the model
-                    // unchanged.
-                    return null;
+                    // The refused row stays out of ranges, so later rows are compared only with
+                    // accepted ones, and the loop goes on to mark them too.
+                    DataGridViewCell refusedCell = row.Cells[column];
+                    refusedCell.ErrorText = WallBoardApp.Instance.GetLanguageTagValue(message);
+                    if (firstRefused == null)
+                    {
+                        firstRefused = refusedCell;
+                        firstMessage = refusedCell.ErrorText;
+                    }
+                    continue;
                 }
                 // Only accepted rows enter ranges, and later rows are compared against them. With
                 // time bounds, 00:01:00-00:05:00 becomes 60-300 seconds, so a later
@@ -327,7 +355,19 @@
                 // as typed, not as 150.
                 thresholds.Add(this.NewThreshold(start, end, colour, row.Cells[this.col_Icon.Index].Value as string));
             }
-            return thresholds;
+            if (firstRefused == null)
+            {
+                return thresholds;
+            }
+            if (Report)
+            {
+                // Selects the first refused row's cell at fault so the user sees which row the
+                // message is about; the other refused rows keep their marks.
+                this.grd_Thresholds.CurrentCell = firstRefused;
+                MessageBox.Show(firstMessage, WallBoardApp.Instance.GetLanguageTagValue("Unity.Caption"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            // Null rather than a partial list tells Btnsave_Click to leave the model unchanged.
+            return null;
         }
 
         private bool TryParseBound(string Bound, StatsColumn.DataType StatType, out double Value)
@@ -355,6 +395,37 @@
             }
             Value = number;
             return true;
+        }
+
+        /// <summary>
+        /// Removes the marks of the last check from every cell.
+        /// </summary>
+        private void ClearThresholdErrors()
+        {
+            foreach (DataGridViewRow row in this.grd_Thresholds.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cell.ErrorText = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the rows against the selected statistic and marks the refused cells without a
+        /// message box. With no statistic selected there is nothing to check against, so the
+        /// marks are only cleared.
+        /// </summary>
+        private void MarkThresholdErrors()
+        {
+            if (this.cmb_stat.SelectedValue == null)
+            {
+                this.ClearThresholdErrors();
+                return;
+            }
+
+            StatsColumn.DataType statType = WallBoardApp.Instance.GeneralSummaryDictionary[this.cmb_stat.SelectedValue.ToString()].ValueType;
+            this.ReadThresholds(statType, false);
         }
         #endregion Methods Handled
 
@@ -387,6 +458,47 @@
             WallBoardApp.LogException("SingleValueThreshold", "Grd_Thresholds_DataError", e.Exception);
         }
 
+        private void Cmb_Stat_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The statistic decides how bounds are read and whether the percent check
+                // applies, so the same rows can pass for one statistic and fail for another.
+                this.MarkThresholdErrors();
+            }
+            catch (Exception ex)
+            {
+                WallBoardApp.LogException("SingleValueThreshold", "Cmb_Stat_SelectedIndexChanged", ex);
+            }
+        }
+
+        private void Grd_Thresholds_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // A changed row can fix or cause an overlap with another row, so all rows are
+                // checked again, not only the edited one.
+                this.MarkThresholdErrors();
+            }
+            catch (Exception ex)
+            {
+                WallBoardApp.LogException("SingleValueThreshold", "Grd_Thresholds_CellValueChanged", ex);
+            }
+        }
+
+        private void Grd_Thresholds_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            try
+            {
+                // A deleted row may have been the one a later row overlapped.
+                this.MarkThresholdErrors();
+            }
+            catch (Exception ex)
+            {
+                WallBoardApp.LogException("SingleValueThreshold", "Grd_Thresholds_RowsRemoved", ex);
+            }
+        }
+
         private void Btncancel_Click(object sender, EventArgs e)
         {
             try
@@ -425,7 +537,8 @@
                 // The same dictionary fed LoadStats, so the selected key is present. Its type
                 // chooses how ReadThresholds parses bounds.
                 StatsColumn.DataType statType = WallBoardApp.Instance.GeneralSummaryDictionary[stat].ValueType;
-                List<Threshold> thresholds = this.ReadThresholds(statType);
+                // Every refused row is marked, and the first one's message is shown.
+                List<Threshold> thresholds = this.ReadThresholds(statType, true);
                 if (thresholds == null)
                 {
                     return;
